The rating view can be made tappable, but it can never be made display-only again. Setting WithAction to false is silently ignored, so a page that wants to freeze the stars, for instance once a rating has been submitted, has to swap the whole control. Each repeated true also stacks another set of tap handlers on the stars, and the setting can be neither read back nor bound. WithAction should work as a real on/off switch that can be read and data bound. Turning it off must keep the shown rating, and existing uses that set it to true must behave as before.

WithAction looks like a boolean state, but today it is really a one-way command. Its setter calls AddAction when the value is true and does nothing otherwise, and there is no getter. A caller who writes false gets no error and no effect, which is the worst combination: the code on the page reads as if the stars were locked while they still respond to taps.

The cause lies in AddAction. It creates five TapGestureRecognizer objects in local variables, hooks each to the same handler, gives them the parameters "1" to "5" and adds them to start1 to start5. Once the method returns, the control keeps no reference of its own to those recognizers. Even if the setter wanted to honour false, it would have nothing precise to take off the stars.

The second weakness follows from the same shape. Since nothing records that the stars are already tappable, every true runs AddAction again. After two true assignments each star carries two recognizers from this method. A tap on star 4 then reaches the handler twice, with "4" both times. The rating still ends up at 4, so the fault does not show on screen, but the handlers pile up for as long as the control is reused.

The third gap is that WithAction is a plain property with only a setter. Number already goes through GetValue and SetValue, so the control has a bindable property next to it, while the switch that decides whether a user may change that number cannot be bound. A view model that knows whether a rating is still open has to go through code-behind, and there the false half does nothing anyway.

I want to make WithAction a bindable property with false as its default and a change callback, in the same style as Number. That gives the getter, binding and the on/off state in one step. Bindable properties call the change callback only when the value really changes, so a second true no longer reaches AddAction at all. I don't need a separate flag to guard against stacking, because the stored value is that flag.

A smaller remedy would be to keep the plain setter, store a bool beside it and compare by hand. That would fix the stacking and make false work, but binding would stay impossible and the class would hold two different styles of property for no gain. Another shortcut is to call Clear on each star's GestureRecognizers when the value becomes false. I don't want that, because it would also throw away any recognizer that the markup or other code has put on a star. The control should take back only what it added itself.

So AddAction has to remember its recognizers. An array field, with star 1 first, is enough. It is filled when the switch goes on and set to null when it goes off. RemoveAction walks the stars and removes the recognizer at the same index from each. The callback can only reach RemoveAction on a change from true to false, and the default is false, so an AddAction always comes before it and the array is never null at that point. A first assignment of false on a fresh view equals the default and triggers nothing.

Both methods need the stars in the same order, and the five nearly identical blocks in AddAction would otherwise need five matching ones for removal. A small Stars property that returns start1 to start5 in order lets both be a loop. I prefer building that array on request to filling a field in the constructor. It is needed only when the switch flips, and it adds no rule about whether the constructor has finished before WithAction may be set.

The recognizer parameter stays a string. The handler's comment says that it carries "1" to "5" and is parsed back into the rating, and its signature is the kind that markup can also refer to. Changing the parameter to a number would mean changing the handler's comment for no benefit here, so the loop produces the same text from the index: index 0 gives "1" and index 4 gives "5".

Take the sequence WithAction true, tap star 2, WithAction false, tap star 5. With the present lines the first step attaches five recognizers and the first tap sets Number to 2. The false is ignored, and the last tap sets Number to 5. With the new lines the first two steps give the same result, the false removes all five recognizers, and the last tap meets none of ours, so Number stays at 2. Neither the callback nor RemoveAction touches Number, so the stars keep showing the submitted rating.

Now take true, true, false, true. Today that leaves three recognizers on every star, fifteen in all, since only the false does nothing. With the new lines the second true is no change, the false takes the first set off, and the final true attaches a fresh set, which leaves exactly one per star. Switching back and forth any number of times ends at either one or none of ours.

For existing callers, assigning true once has the same outcome as before: one recognizer per star, each with the same parameter and the same handler. Markup that writes WithAction="True" keeps its meaning, because the property keeps its name and type. The one difference a caller could notice is for code that assigns false after true and has so far got tappable stars regardless. That is precisely the behaviour that should change. The comment at the top of the file and the summary on WithAction both describe the old one-way rule, so they have to say what false does now.

A test should pin down the recognizer count on each star after true, after a repeated true, after false and after true again, and check that WithAction reads back the last value. It should also put a foreign recognizer on one star and confirm that it survives a switch to false. Finally, it should set Number to 3, turn the switch on and off, and see that Number is still 3. A binding on WithAction to a bool that flips both ways would cover the new route in.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-star rating in which the short value Number decides which of the five star images
  * use the active icon, and a change callback repaints them whenever Number changes. Setting
- * WithAction to true makes the stars tappable. A tap on star n sets Number to n, which flows back
+ * WithAction to true makes the stars tappable, and setting it back to false makes the view display
+ * only again, with Number kept as it is. A tap on star n sets Number to n, which flows back
  * through the same callback.
  */
 using System;
@@ -13,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RaitingView : ContentView
     {
+        /// <summary>
+        /// The recognizers that AddAction attached, star 1 first, kept so that RemoveAction can take
+        /// off exactly these. Null while the stars are not tappable.
+        /// </summary>
+        private TapGestureRecognizer[] recognizers;
+
         public RaitingView()
         {
             InitializeComponent();
@@ -28,6 +35,12 @@
             get => (short)GetValue(NumberProperty);
             set => SetValue(NumberProperty, value);
         }
+
+        /// <summary>
+        /// The change callback attaches or detaches the tap recognizers. Setting the same value again
+        /// does not call it, so the stars never carry more than one set.
+        /// </summary>
+        public static BindableProperty WithActionProperty = BindableProperty.Create(nameof(WithAction), typeof(bool), typeof(RaitingView), false, BindingMode.OneWay, null, WithActionPropertyChanged);
 
         /// <summary>
         /// Star n shows the active icon when Number is at least n, and the default icon otherwise.
@@ -80,6 +93,20 @@
             }
         }
 
+        static void WithActionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var uc = (RaitingView)bindable;
+
+            if (uc.WithAction)
+            {
+                uc.AddAction();
+            }
+            else
+            {
+                uc.RemoveAction();
+            }
+        }
+
         void TapGestureRecognizer_Tapped(Object sender, EventArgs e)
         {
             // Parameter carries the recognizer's CommandParameter string, "1" to "5", which is
@@ -88,36 +115,40 @@
         }
 
         /// <summary>
-        /// Only true does anything and false is ignored, and each true assignment runs AddAction
-        /// again.
+        /// True makes the stars tappable and false, the default, makes them display only. Neither
+        /// changes Number.
         /// </summary>
-        public bool WithAction { set { if (value) AddAction(); } }
+        public bool WithAction
+        {
+            get => (bool)GetValue(WithActionProperty);
+            set => SetValue(WithActionProperty, value);
+        }
+
+        private View[] Stars => new View[] { start1, start2, start3, start4, start5 };
+
         private void AddAction()
         {
-            var recognizer = new TapGestureRecognizer();
-            recognizer.Tapped += TapGestureRecognizer_Tapped;
-            recognizer.CommandParameter = "1";
-            start1.GestureRecognizers.Add(recognizer);
+            var stars = Stars;
+            recognizers = new TapGestureRecognizer[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Star n sits at index n - 1, and its parameter is the rating that a tap gives.
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += TapGestureRecognizer_Tapped;
+                recognizer.CommandParameter = (i + 1).ToString();
+                stars[i].GestureRecognizers.Add(recognizer);
+                recognizers[i] = recognizer;
+            }
+        }
 
-            var recognizer2 = new TapGestureRecognizer();
-            recognizer2.Tapped += TapGestureRecognizer_Tapped;
-            recognizer2.CommandParameter = "2";
-            start2.GestureRecognizers.Add(recognizer2);
-
-            var recognizer3 = new TapGestureRecognizer();
-            recognizer3.Tapped += TapGestureRecognizer_Tapped;
-            recognizer3.CommandParameter = "3";
-            start3.GestureRecognizers.Add(recognizer3);
-
-            var recognizer4 = new TapGestureRecognizer();
-            recognizer4.Tapped += TapGestureRecognizer_Tapped;
-            recognizer4.CommandParameter = "4";
-            start4.GestureRecognizers.Add(recognizer4);
-
-            var recognizer5 = new TapGestureRecognizer();
-            recognizer5.Tapped += TapGestureRecognizer_Tapped;
-            recognizer5.CommandParameter = "5";
-            start5.GestureRecognizers.Add(recognizer5);
+        private void RemoveAction()
+        {
+            var stars = Stars;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].GestureRecognizers.Remove(recognizers[i]);
+            }
+            recognizers = null;
         }
     }
 }
